Camera can only produce a perspective view, so trees of equal height appear smaller the further they stand from the eye. That makes it impossible to compare heights and spacing across a stand by eye. Let a caller switch a camera to a parallel view and back at any time. Switching should leave things at the target's distance at the size they had, and moving the camera towards the target should still zoom in. Frustum planes and clones must follow the chosen view. Cameras that are not switched must behave exactly as they do today.

The Projection getter has a single return statement, which calls Matrix.PerspectiveFovRH with _fieldOfView, _aspectRatio, _nearPlane and _farPlane. Whoever asks the camera for its projection therefore gets a perspective matrix, and no setting changes that. Foreshortening is right for a natural impression of a stand, but it gets in the way when somebody wants to compare tree heights or distances on screen. A parallel projection removes that effect, and the camera is the place that decides which matrix is built.

I want a boolean property on Camera, called Orthographic, that is false unless a caller sets it. When it is false, the getter reaches the same PerspectiveFovRH call with the same four arguments, so existing cameras get the matrix they get now. When it is true, the getter returns Matrix.OrthoRH, which comes from the same library and is also right-handed. It takes a width and a height in world units instead of an angle, so the real question is where those two numbers come from.

One option is to let the caller supply the view size. I decide against it, because the caller would then have to keep that size in step with the camera position, and switching views would make the scene jump. Instead I derive the height from what the camera already holds. At distance d from the eye, a perspective camera shows a height of 2 * d * tan(fov / 2). With d as the distance from _position to _target, the parallel view has the same extent as the perspective view at the target. The width is that height times _aspectRatio, so AspectRatio keeps its meaning.

The default position (4, 40, 125) and target (1, 1, 0.5) make a good example, with a field of view of pi/4 and an aspect ratio of 1. The difference is (-3, -39, -124.5) and its length is 130.5, so the visible height at the target is about 108.1 units. Today an object 10 units high, facing the camera at that depth, fills about 9.3 percent of the view height, and at a depth of 261 it fills about 4.6 percent. With Orthographic set, it fills about 9.3 percent at both depths. With Orthographic left false, both present figures stay.

Deriving the height from the distance also keeps zooming alive. In a parallel projection with a fixed size, moving the eye along the viewing direction changes nothing but clipping. If the eye moves halfway to the target, so that the distance is 65.25, the derived height drops to about 54.1 and the object doubles in size on screen. Viewport3DUC works with the vector from Position to Target, so its navigation probably relies on that distance having a visible effect.

Clone needs the new setting as well. Its initializer names each field it copies, so a field left out would silently fall back to false. Viewport3DUC clones its camera and gives the clone a different aspect ratio for rendering, and without the copy that output would return to perspective while the screen shows a parallel view. This is also why I do not introduce a subclass: Clone creates a plain Camera, so the subclass would be lost there.

The frustum planes are built from the view and projection matrices, so they become the sides of a box once the planes are updated after a switch. The setter does not update them itself, and its comment says so. If Position equals Target, the derived height is zero and the parallel matrix is unusable, but such a camera has no viewing direction in the first place. VisualTree3D also uses the vector from a tree to camera.Position; if that turns flat images towards the eye, it still has to be checked how they look in a parallel view.

A test should pin down that an untouched camera returns the same matrix as PerspectiveFovRH with its settings. It should also check that a point at the target's depth projects to the same x and y in both modes, and that equal offsets at different depths project equally when Orthographic is set. Finally, a clone of a switched camera should return the same Projection, and resetting the property to false should restore the perspective matrix.

@@ -1,5 +1,6 @@
 /*
- * Holds a right-handed perspective camera: it keeps position, target, up vector and lens settings,
+ * Holds a right-handed camera with a perspective or, when Orthographic is set, a parallel
+ * projection: it keeps position, target, up vector, projection kind and lens settings,
  * and builds the view and projection matrices fresh on every property read.
  * UpdateViewFrustumPlanes turns these matrices into six world-space bounding planes, which
  * FrustumPlanes then exposes. Those planes only reflect the camera state at the time of the last
@@ -25,6 +26,10 @@
         private Vector3 _position = new Vector3(4, 40, 125);
         private Vector3 _target = new Vector3(1.0f, 1.0f, 0.5f);
         private Vector3 _up = new Vector3(0.0f, 1, 0);
+        /// <summary>
+        /// Selects the parallel projection; the default false keeps the perspective one.
+        /// </summary>
+        private bool _orthographic;
         /// <summary>
         /// Holds the world-space corners of the view volume, filled by UpdateViewFrustumPlanes;
         /// indices 0-3 lie on the near plane and 4-7 on the far plane.
@@ -56,10 +61,39 @@
             get { return _aspectRatio; }
         }
         
+        /// <summary>
+        /// When true, Projection is a parallel projection, so objects of equal size look equally
+        /// large at every depth. Objects at the distance of Target keep the size they have in the
+        /// perspective view. Call UpdateViewFrustumPlanes after changing this, as the planes are
+        /// not recomputed here.
+        /// </summary>
+        public bool Orthographic
+        {
+            set { _orthographic = value; }
+            get { return _orthographic; }
+        }
+
+        /// <summary>
+        /// Returns the height in world units that the field of view covers at the distance of the
+        /// target. It shrinks as the camera approaches the target, so moving closer also zooms in
+        /// with the parallel projection.
+        /// </summary>
+        private float GetViewHeightAtTarget()
+        {
+            float distance = (_target - _position).Length();
+            return 2.0f * distance * (float)Math.Tan(_fieldOfView / 2.0f);
+        }
+
         public Matrix Projection
         {
             get
             {
+                if (_orthographic)
+                {
+                    float viewHeight = GetViewHeightAtTarget();
+                    return Matrix.OrthoRH(viewHeight * _aspectRatio, viewHeight, _nearPlane,
+                        _farPlane);
+                }
                 return Matrix.PerspectiveFovRH(_fieldOfView, _aspectRatio, _nearPlane,
                     _farPlane);
             }
@@ -150,7 +184,8 @@
                 _fieldOfView = _fieldOfView, 
                 _aspectRatio = _aspectRatio, 
                 _farPlane = _farPlane, 
-                _nearPlane = _nearPlane
+                _nearPlane = _nearPlane,
+                _orthographic = _orthographic
             };
             clone.UpdateViewFrustumPlanes();
             return clone;
